From a host we can get hold of the cluster or standalone compute resource it belongs to, but only as a bare managed object reference. Nothing here can say what that resource is called or what capacity and state it reports, so callers who want to show or check it have to build their own property query. Let the host information class also return the name and the summary of the host's compute resource. It must work for clusters and for standalone hosts, and everything the existing getters request and return must stay as it is.

GetComputerResource reads the "parent" path of the host and hands back a ManagedObjectReference. That object is little more than a type string and an identifier, so a caller learns which compute resource owns the host but nothing about it. The two questions that follow most naturally, what it is called and what it offers in total, have no answer here.

The cause sits in the private plumbing. GetProperty takes only a property path, and the object is fixed: ConstructObjectSpec always sets obj to ServerObject, ConstructPropertySpec always sets type to HostObjectType, and the result is looked up with loader.GetObject(ServerObject). All three places assume the host. A reference to another object can come out of this code, but it cannot go back in as the thing to query.

So I make the queried object a parameter. A GetProperty overload takes the source reference, its type and the path, and passes them on to the two spec builders and the final lookup. The existing one-argument GetProperty stays as a thin call that supplies ServerObject and HostObjectType. Any getter going through it therefore still sends the same object, the same type and the same single path, and reads the result back under the same reference.

On top of that come two public getters, GetComputerResourceName and GetComputerResourceSummary. I keep the "ComputerResource" spelling, because the existing getter and constant already use it and a second spelling beside them would only confuse. The summary is returned as ComputeResourceSummary, the base type in the vSphere API. For a cluster the server sends a derived summary, which still fits that return type, and a caller who needs the cluster details can cast it.

The alternative the code hints at is a traversal: selectSet is already there, empty, and a selection from host to parent could fetch the property in one request. I decide against it. The result is looked up by reference, and with a traversal I would not know the parent's reference before the answer arrives, so I would need another way to pick the object out of the loader. Reading the parent first and then asking about it costs one more round trip but reuses the path that exists. The comment on the new helper states that cost, and the old remark about each getter making one round trip for this host is reworded, since it no longer holds for all of them.

The type in the property spec needs care. A host in a cluster has a parent of type ClusterComputeResource, while a standalone host has a plain ComputeResource. Instead of hard-coding either name, I pass resource.type from the reference the server has just returned, so the spec always names the actual type of the object it goes with. The comment on ConstructPropertySpec, which says ServerObject must be a host, becomes a statement that the given type has to match the queried object.

Take a host whose parent is a cluster with identifier domain-c7 and the name Production. At present GetComputerResource returns a reference with type ClusterComputeResource and value domain-c7, and that is the end of the road. With the new getter, the first request is unchanged, type HostSystem with the path "parent". The second has obj set to domain-c7, type ClusterComputeResource and the path "name", and the caller gets Production. For a standalone host with parent domain-s12, the second request carries type ComputeResource instead, with no branch in our code.

The summary path happens to be the same word for both kinds of object. The constant Summary already holds "summary", so I reuse it for the compute resource and widen its comment, which speaks of the host alone. The name needs a constant of its own, ResourceName, with the value "name". vSphere keeps a few characters in entity names escaped, a slash as %2f for example. I return the name as the server reports it and say so in the documentation, because decoding it silently would make it differ from what other API calls expect.

Two things rest on code outside this class. PropertyLoader.GetObject now receives a reference that came from the server, not the one given to the constructor. It probably matches on the identifier, since objects in a response are fresh instances in any case, but that should be checked. Also, if the account cannot read the parent and the loader yields null for it, the new getters fail when they read resource.type. A host always lives in a compute resource, so I add no special result for that.

A test should pin down the two requests for a clustered host and for a standalone one: the object, type and path of each, in that order, and the value handed back. It should also check that GetComputerResource on its own still sends a single request for "parent" with the host as its object, because that is the behaviour the parameterised plumbing could most easily disturb.

@@ -10,8 +10,11 @@
         // Host configuration
         private const string HostConfig = "config";
 
-        // Host summary path
+        // Summary path, the same for a host and for a compute resource
         private const string Summary = "summary";
+
+        // Compute resource name path
+        private const string ResourceName = "name";
 
         // Computer resource path
         private const string ComputerResource = "parent";
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// Retrieves the name of the cluster or standalone compute resource the host belongs to.
+        /// </summary>
+        /// <returns>Name as the server reports it, special characters stay escaped</returns>
+        public string GetComputerResourceName()
+        {
+            return GetComputerResourceProperty<string>(ResourceName);
+        }
+
+        /// <summary>
+        /// Retrieves the summary of the cluster or standalone compute resource the host belongs to.
+        /// </summary>
+        /// <returns>Compute resource summary, of a derived type for a cluster</returns>
+        public ComputeResourceSummary GetComputerResourceSummary()
+        {
+            return GetComputerResourceProperty<ComputeResourceSummary>(Summary);
+        }
+
+        /// <summary>
         /// Retrieves configuration manager that can be used to query configuration information on a host.
         /// </summary>
         /// <returns>Host configuration manager</returns>
@@ -82,12 +103,32 @@
         }
 
         /// <summary>
-        /// Each getter makes a separate server round trip for one property path of this host.
+        /// Reads one property path of this host.
         /// </summary>
         private T GetProperty<T>(string property)
         {
-            ObjectSpec objectSpec = ConstructObjectSpec();
-            var propertySpec = ConstructPropertySpec(property);
+            return GetProperty<T>(ServerObject, HostObjectType, property);
+        }
+
+        /// <summary>
+        /// Reads one property path of the compute resource that owns this host. This takes two
+        /// server round trips: one for the reference and one for the property itself.
+        /// </summary>
+        private T GetComputerResourceProperty<T>(string property)
+        {
+            ManagedObjectReference resource = GetComputerResource();
+
+            // The reference carries the actual type, which differs for clusters and standalone hosts.
+            return GetProperty<T>(resource, resource.type, property);
+        }
+
+        /// <summary>
+        /// Each call makes a separate server round trip for one property path of the given object.
+        /// </summary>
+        private T GetProperty<T>(ManagedObjectReference source, string sourceType, string property)
+        {
+            ObjectSpec objectSpec = ConstructObjectSpec(source);
+            var propertySpec = ConstructPropertySpec(sourceType, property);
 
             var filterSpec = new PropertyFilterSpec
             {
@@ -97,27 +138,27 @@
 
             var loader = new PropertyLoader(Service, ServiceContent, filterSpec);
             loader.LoadAll();
-            return loader.GetObject(ServerObject).GetProperty<T>(property);
+            return loader.GetObject(source).GetProperty<T>(property);
         }
 
-        private ObjectSpec ConstructObjectSpec()
+        private static ObjectSpec ConstructObjectSpec(ManagedObjectReference source)
         {
             return new ObjectSpec
             {
-                obj = ServerObject,
+                obj = source,
                 skip = false,
                 selectSet = new SelectionSpec[] { }
             };
         }
 
         /// <summary>
-        /// The HostSystem type restricts the spec to host objects, so ServerObject must be a host.
+        /// The type restricts the spec to objects of that type, so it must match the queried object.
         /// </summary>
-        private static PropertySpec ConstructPropertySpec(string property)
+        private static PropertySpec ConstructPropertySpec(string sourceType, string property)
         {
             return new PropertySpec
             {
-                type = HostObjectType,
+                type = sourceType,
                 pathSet = new[] { property }
             };
         }
